When the example fails, it prints only the library's error code and message, so there is no telling whether merging, reading, editing or converting broke, or on which file. These errors also go to standard output while the usage error goes to standard error. Failures should name the step and files involved and go to standard error.

The PDF stage makes seven library calls inside one try: Merge, GetPageCount, GetDocumentInfo, OpenFile, RotatePages, AppendBookmark and Close. A single catch handles all of them by printing "PDFProcessor error {0}: {1}" with the code and message. Three different paths flow through those calls. A bad second input and a read-only merged path therefore produce messages that look alike. Neither says which operation failed or which file was involved. The conversion catch has the same gap. It never mentions that the first input, not the merged file, is being converted, or which .xlsx path it writes to. Both catches also use Console.WriteLine, while the usage message a few lines above goes to Console.Error. Anyone redirecting the program's output loses the failure text into the normal output.

Splitting the PDF stage into one try per call would triple its length and bury the example's point. Instead, I keep a `step` string that is updated just before each call and read in the single catch. The first step is set before the processor is created, so the catch can never see an unassigned value. The same string covers an exception thrown while the handle is disposed at the end of the using, because the step is still "saving" then. For the conversion I don't add a variable. The catch recomputes Path.ChangeExtension(merged, ".xlsx"), the same expression ConvertToExcel was given. That already succeeded inside the try whenever ConvertToExcel was called, so in that case repeating it in the catch cannot throw.

Exit codes stay as they are: 2 for wrong arguments, 1 for either library exception, 0 for success. The success lines stay on standard output. The library's own code and message are still printed, with the step and file names added around them. A test should run the program with a missing second input and check two things: the exit code is 1, and the merge step naming all three paths appears on standard error, not standard output.

For example, with arguments a.pdf missing.pdf out/m.pdf, today's run prints "PDFProcessor error <code>: <message>" on standard output. After the change it prints "PDFProcessor error <code> while merging a.pdf and missing.pdf into out/m.pdf: <message>" on standard error. A conversion failure on the same paths will read "PDF2Excel error <code> converting a.pdf to out/m.xlsx: <message>".

@@ -26,28 +26,37 @@
             return 2;
         }
         string first = args[0], second = args[1], merged = args[2];
+        // Names the operation in progress so a failure says what was being done and to which file.
+        string step = "creating the PDF processor";
         try
         {
             // Each call starts the helper; a few seconds are enough for it to be ready.
             var processor = new PDFProcessor { LaunchTimeout = 3000 };
+            step = string.Format("merging {0} and {1} into {2}", first, second, merged);
             processor.Merge(first, second, merged);
+            step = "counting the pages of " + merged;
             Console.WriteLine("{0}: {1} pages", merged, processor.GetPageCount(merged, ""));
+            step = "reading the document information of " + merged;
             processor.GetDocumentInfo(merged, "", out string title, out string author, out string subject, out string keywords, out string creator, out string producer);
             Console.WriteLine("Title: {0}\nAuthor: {1}\nSubject: {2}\nKeywords: {3}\nCreator: {4}\nProducer: {5}", title, author, subject, keywords, creator, producer);
 
+            step = "opening " + merged;
             using (PDFProcessorHandle handle = processor.OpenFile(merged, merged, ""))
             {
+                step = "rotating the first page of " + merged;
                 handle.RotatePages(1, 1, prcPageRotation.PRC_ROT_90_DEG);
+                step = "appending a bookmark to " + merged;
                 handle.AppendBookmark("First page", 0, 1, prcZoomType.PRC_ZOOMTYPE_FIT_PAGE, true);
                 // The using still disposes the handle if RotatePages or AppendBookmark throws and
                 // Close is never reached.
+                step = "saving " + merged;
                 handle.Close();
             }
             Console.WriteLine("{0}: first page rotated, bookmark appended", merged);
         }
         catch (PDFProcessorException e)
         {
-            Console.WriteLine("PDFProcessor error {0}: {1}", e.ErrorCode, e.Message);
+            Console.Error.WriteLine("PDFProcessor error {0} while {1}: {2}", e.ErrorCode, step, e.Message);
             return 1;
         }
 
@@ -70,7 +79,7 @@
         }
         catch (PDF2ExcelException e)
         {
-            Console.WriteLine("PDF2Excel error {0}: {1}", e.ErrorCode, e.Message);
+            Console.Error.WriteLine("PDF2Excel error {0} converting {1} to {2}: {3}", e.ErrorCode, first, Path.ChangeExtension(merged, ".xlsx"), e.Message);
             return 1;
         }
         return 0;
